An object of this class names an item by vendor, model and revision and says whether it is supported, but only as raw text. A caller with a set of these objects and one vendor, model and revision has to search the set and interpret the text itself, and can easily take a missing value for a "no". Let callers ask a single object, or a whole set for a given vendor, model and revision, whether support is stated as yes, stated as no, or not known. The existing text value must stay readable as it is.

The class exists to answer one question: is the item with this vendor, model and revision supported? Today the answer comes out of IsSupported, whose getter returns the isSupported string untouched. Nothing turns that string into a decision, and nothing takes the three naming values and finds the object they belong to. MakeRn accepts the same three values, but it only formats them into a relative name.

The awkward part is the third state. A fresh object, such as the one ClassFactory returns from new AdaptorFruCapRef(), has no isSupported text, so the getter gives null. A caller who writes a comparison with "yes" gets false for that object, exactly as for one that says "no". A caller who compares with "no" and negates it gets the opposite mistake. The two cases mean different things, and the type of the answer should keep them apart.

So I want a nullable boolean: true for yes, false for no, null for anything else. GetSupport does this with a switch on isSupported using the class's own constants, and null text falls into the default branch along with any unexpected word. I prefer null over an exception for an unexpected word, because the getter passes such text through without complaint and a question about support should not be stricter than the value it reads. I make it a method and not a second property, since other code probably walks the public properties of these objects and a derived value has no XML attribute behind it. IsSupported itself stays the plain string it is.

For the set, FindSupport takes a sequence of these objects and the three naming values, in the same order as MakeRn so that the two calls read alike. I considered building the name with MakeRn and comparing it with each object's rn. That depends on rn being filled and in step with the naming values, and the comment beside the Model setter says the setter leaves dn and rn unchanged. An object whose Model has just been assigned could then match under its old name. Comparing vendor, model and revision directly avoids that, and also avoids formatting a string that is only thrown away.

Take a set with one object, vendor "V", model "M", revision "R" and text "no". Today its IsSupported gives "no" and the caller must locate it by hand. With the new method, asking for "V", "M", "R" gives false, while asking for "V", "M", "S" gives null because no object has that revision. If the same object had no text at all, its IsSupported would still give null and the lookup would give null too, not false.

More than one object may carry the same three values, for instance when the sequence was collected from several parents. An object that states nothing should not hide a later one that does, so the loop moves on until a matching object gives a definite answer. If two of them contradict each other, the first in sequence order decides. That is simple and predictable, and the comment states it so that callers who care can pass a narrower sequence. Matching is exact, including case: these values identify the item, and I have no ground here for treating "v" and "V" as the same vendor.

The sequence type needs System.Collections.Generic, so that import joins the others inside the namespace. The opening comment of the file describes what each main method does and ends with MakeRn, so it should mention the two new ones as well. Both only read fields: they mark nothing dirty and have no effect on what is written as XML.

Tests should pin the three outcomes of GetSupport by loading objects with "yes", with "no", with an unknown word and without the attribute. For the set, they should cover an empty sequence, a difference in each one of the three naming values alone, a difference only in case, a silent match followed by one that says "yes", and two contradicting matches where the first wins. One more check should confirm that IsSupported still returns the loaded text unchanged.

@@ -5,7 +5,8 @@
  * sets all of them. LoadFromXml copies attributes straight into the fields and builds children
  * through ClassFactory. WriteXml under WriteXmlOption.Dirty emits only attributes whose bits are
  * set, and under All it emits everything, isSupported and sacl included. MakeRn produces the
- * relative name in the shape given by Meta.
+ * relative name in the shape given by Meta. GetSupport reads isSupported as yes, no or unknown,
+ * and FindSupport answers the same question for a vendor, model and revision in a set of objects.
  */
 using System;
 using System.Xml;
@@ -14,6 +15,7 @@
 namespace Calranex.Fenvezo
 {
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using Calranex.Ucs;
 using Calranex.Ucs.Core;
@@ -117,6 +119,23 @@
             get
             {
                 return this.isSupported;
+            }
+        }
+
+        /// <summary>
+        /// True for "yes" and false for "no". Null means unknown: isSupported was never loaded or
+        /// holds some other text.
+        /// </summary>
+        public bool? GetSupport()
+        {
+            switch (this.isSupported)
+            {
+                case IS_SUPPORTED_YES:
+                    return true;
+                case IS_SUPPORTED_NO:
+                    return false;
+                default:
+                    return null;
             }
         }
 
@@ -371,5 +390,28 @@
         {
             return string.Format("manufacturer-{0}-model-{1}-revision-{2}", vendor, model, revision);
         }
+
+        /// <summary>
+        /// Looks in refs for the given vendor, model and revision, compared exactly, and returns
+        /// the first definite answer of GetSupport. Matching objects that state nothing are passed
+        /// over. Null means that no matching object says yes or no.
+        /// </summary>
+        public static bool? FindSupport(IEnumerable<AdaptorFruCapRef> refs, string vendor, string model, string revision)
+        {
+            // The naming values are compared, not rn, because their setters leave rn unchanged.
+            foreach (AdaptorFruCapRef entry in refs)
+            {
+                if (entry.vendor != vendor || entry.model != model || entry.revision != revision)
+                {
+                    continue;
+                }
+                bool? support = entry.GetSupport();
+                if (support.HasValue)
+                {
+                    return support;
+                }
+            }
+            return null;
+        }
 }
 }
